When a JD document is saved, every text field except the three unbounded ones goes out with a fixed size, and a longer value is cut to that size without anyone being told. A job type or state that is too long simply loses its tail. Code that builds jobBankSaveJDDocument_Command should be able to ask, before executing it, which text fields are too long and by how many characters, so the user can shorten them. Saving itself must go on exactly as today, including for callers that never ask.

The parameter-building code in this command gives each bounded text value an explicit size: 200 for JobTitle, 14 for ONetFamily, 20 for JobType, 4 for State and so on. Those numbers go straight into Dapper's Add call next to the value, and nothing in GetParameters compares the two. In ADO.NET, the size on a variable-length parameter is the most data that will be sent, so a longer string is not rejected by the parameter. It is shortened on the way out.

That is a poor outcome for this particular record. A JD document is mostly free text that somebody types: who provided the information, what the seasonal arrangements are, how many hours a shift lasts. The limits differ a lot from field to field, so a person filling it in has no reason to expect that JobType stops at 20 while PhysicalDemand goes to 100. If the tail is dropped, the save still looks successful, and the loss surfaces only when someone reads the document back.

Take State set to "Oregon". Today GetParameters adds a parameter with the value "Oregon" and size 4, and the procedure most likely receives "Oreg". No code in the method notices that six characters meet a limit of four. With the new lines the parameter is the same, value and size alike, but GetTextOverruns returns one entry, State with the value 2, and the caller can act on it before executing anything.

A second case is JobType set to "Full-time, rotating shifts", which is 26 characters against a size of 20. At present it goes out with size 20 and probably arrives as "Full-time, rotating " with the last word gone. The new query reports JobType with 6. If State is also "Oregon" on the same command, both entries come back together, so a form can mark every offending field at once and not one per attempt.

The shape I settle on is one private method, BuildParameters, that does what the body of GetParameters does now and also fills a dictionary of overruns as it goes. GetParameters calls it with a dictionary it then ignores, and GetTextOverruns calls it for the dictionary and ignores the parameters. A small helper, AddText, adds a bounded string and records the excess in the same breath, using the same size argument for both.

The obvious alternative is a separate check with its own list of limits, or a constant per field used by both the check and the parameter call. I don't like either much. A second list can fall out of step with the sizes actually sent, which is the one thing this check must never do. Constants avoid that, but they still leave two lists of twenty-one fields, and somebody adding a field could easily extend one and forget the other. With AddText, a bounded field that is sent through it is checked by that very call.

I also consider reading the sizes back out of the finished DynamicParameters. Dapper offers the parameter names and the values there, but not the declared size as a public member, so that route would need reflection into the library. Passing the dictionary through is plainer and depends on nothing but the Add call already in use.

Throwing on an overlong value is tempting and would be simpler still, but it would change what callers get. A save that goes through today with a shortened field would start to fail, and whoever calls GetParameters is probably not prepared for an exception there. Whether an overrun should block the save is a decision for the form or service that owns the input. This command only needs to make the fact available.

I return the number of excess characters and not just the names, because "6 characters too long" is what a person needs in order to fix the field. The caller already holds the text, so the limit follows from its length and the excess. The keys are the parameter names, which match the property names on the command, so they can be tied back to an input without a translation table. I make it a method and not a property so that anything that reads the command's properties sees the same set as before.

The boundaries need care. A null string is an unset field and still goes as NULL, so AddText tests for null before it looks at the length. A string exactly as long as its size fits, so the comparison is strictly greater than: a State of four characters reports nothing, one of five reports 1. An empty string has length zero and never counts. Length counts UTF-16 units, and as far as I know that is also how the size of a Unicode string parameter is measured, so the two sides agree.

Description, AdditionalTask and ToolsAndEquipment stay on the plain Add call. Their size is -1, the marker for unbounded text, and passing that to AddText would make every non-null value look too long, even an empty one. I could teach the helper to skip negative sizes, but leaving the three out says the same thing with less code. The comment above them already explains the marker, and the helper's own summary says it is for bounded text only.

The order in which parameters are added does not move, nor do the names, types or sizes, so what reaches the procedure is what reaches it now. The cost is a dictionary allocated per GetParameters call, which is nothing beside a database round trip. Asking for the overruns builds a set of parameters that is thrown away; that is wasteful in principle, but it keeps a single path, and the command's values are fixed after construction so both calls see the same data.

Some comments have to follow. The summary on ToString names GetParameters as the place to keep in step with the string, and that place becomes BuildParameters. It is also worth saying there that the sizes are not applied to the EXEC text, because someone comparing that text with a stored row would otherwise be puzzled by a shortened field. The header and the constructor summary get a sentence each, so that a reader learns that overlong text is accepted and where to ask about it. One thing still has to be checked outside this class: whether each size really equals the width declared in the procedure. The query answers for the sizes sent, and a narrower column would be a separate matter.

Tests should pin the boundary first: a State of exactly four characters gives an empty result, and "Oregon" gives State with 2. A command built with no arguments should give an empty result, and so should one with a very long Description. One with both JobType and State too long should report exactly those two. Finally, GetParameters on an overlong command should still return without throwing, hold all 34 names, and give back the uncut value for State, since that is the promise to callers that never ask.

@@ -3,13 +3,15 @@
  * procedure: job details, employer and contact data, physical demands, claimant and case-worker
  * account links, and location. The constructor stores the values in get-only properties, so an
  * instance is fixed once built. GetParameters maps each property to a typed, sized Dapper
- * parameter. GetCommandType and GetSqlStatement direct the caller to execute the procedure by
+ * parameter, and GetTextOverruns reports the text values that are longer than the size sent with
+ * them. GetCommandType and GetSqlStatement direct the caller to execute the procedure by
  * name, and ToString renders the equivalent EXEC line. It follows the same command shape as the
  * time-range save in the same namespace.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
@@ -52,7 +54,8 @@
         public string State { get; }
         /// <summary>
         /// All 34 arguments are optional with null defaults, and anything omitted is sent as NULL;
-        /// callers that pass arguments by position depend on this exact parameter order.
+        /// callers that pass arguments by position depend on this exact parameter order. Text of
+        /// any length is accepted; GetTextOverruns tells which values are too long to be saved whole.
         /// </summary>
         public jobBankSaveJDDocument_Command(int? jDDocumentID = default, int? insuranceAgencyID = default, string jobTitle = default, string industry = default, string oNetFamily = default, string oNetCode = default, string employer = default, string employerContact = default, string employerContactTitle = default, bool? representativeJob = default, string jobType = default, bool? seasonal = default, string seasonalComments = default, string hoursPerShift = default, string daysPerWeek = default, string physicalDemand = default, string description = default, string additionalTask = default, string toolsAndEquipment = default, string physicalClassification = default, string informationProvidedBy = default, string informationProviderTitle = default, string phone = default, bool? enabled = default, int? loginAccountID = default, int? claimantLoginAccountID = default, int? caseWorkerLoginAccountID = default, string employeeName = default, string claimId = default, DateTime? documentationDate = default, string jobTitleKey = default, int? insuranceAgencyEmployerId = default, string location = default, string state = default)
         {
@@ -95,58 +98,93 @@
         /// <summary>
         /// Adds one parameter per property, 34 in all, in the same order as the constructor. Each
         /// size is the declared maximum for the value: 4 bytes for Int32, 1 for Boolean, 8 for
-        /// DateTime, and a character count for strings.
+        /// DateTime, and a character count for strings. A string longer than its size does not
+        /// fail here, but only the part that fits is sent; see GetTextOverruns.
         /// </summary>
         public Dapper.DynamicParameters GetParameters()
+        {
+            return BuildParameters(new Dictionary<string, int>());
+        }
+
+        /// <summary>
+        /// Reports the text fields that would be cut short when the document is saved. Each key is
+        /// a parameter name and each value the number of characters beyond that field's size. The
+        /// result is empty when everything fits; unbounded fields never appear in it.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetTextOverruns()
+        {
+            var overruns = new Dictionary<string, int>();
+            BuildParameters(overruns);
+            return overruns;
+        }
+
+        /// <summary>
+        /// Builds the parameters and records overlong text in the same pass, so that the sizes
+        /// checked are always the sizes sent.
+        /// </summary>
+        private DynamicParameters BuildParameters(IDictionary<string, int> overruns)
         {
             var parameters = new DynamicParameters();
             // Names are given without the @ prefix, which Dapper supplies; each name must match a
             // parameter of the stored procedure.
             parameters.Add("JDDocumentID", JDDocumentID, DbType.Int32, size: 4);
             parameters.Add("InsuranceAgencyID", InsuranceAgencyID, DbType.Int32, size: 4);
-            parameters.Add("JobTitle", JobTitle, DbType.String, size: 200);
-            parameters.Add("Industry", Industry, DbType.String, size: 200);
+            AddText(parameters, overruns, "JobTitle", JobTitle, 200);
+            AddText(parameters, overruns, "Industry", Industry, 200);
             // String sizes differ per field, for example 14 for ONetFamily against 20 for
             // ONetCode, so if a column width changes in the database, the matching size must
             // change here too.
-            parameters.Add("ONetFamily", ONetFamily, DbType.String, size: 14);
-            parameters.Add("ONetCode", ONetCode, DbType.String, size: 20);
-            parameters.Add("Employer", Employer, DbType.String, size: 200);
-            parameters.Add("EmployerContact", EmployerContact, DbType.String, size: 200);
-            parameters.Add("EmployerContactTitle", EmployerContactTitle, DbType.String, size: 200);
+            AddText(parameters, overruns, "ONetFamily", ONetFamily, 14);
+            AddText(parameters, overruns, "ONetCode", ONetCode, 20);
+            AddText(parameters, overruns, "Employer", Employer, 200);
+            AddText(parameters, overruns, "EmployerContact", EmployerContact, 200);
+            AddText(parameters, overruns, "EmployerContactTitle", EmployerContactTitle, 200);
             parameters.Add("RepresentativeJob", RepresentativeJob, DbType.Boolean, size: 1);
-            parameters.Add("JobType", JobType, DbType.String, size: 20);
+            AddText(parameters, overruns, "JobType", JobType, 20);
             parameters.Add("Seasonal", Seasonal, DbType.Boolean, size: 1);
-            parameters.Add("SeasonalComments", SeasonalComments, DbType.String, size: 100);
-            parameters.Add("HoursPerShift", HoursPerShift, DbType.String, size: 20);
-            parameters.Add("DaysPerWeek", DaysPerWeek, DbType.String, size: 20);
-            parameters.Add("PhysicalDemand", PhysicalDemand, DbType.String, size: 100);
+            AddText(parameters, overruns, "SeasonalComments", SeasonalComments, 100);
+            AddText(parameters, overruns, "HoursPerShift", HoursPerShift, 20);
+            AddText(parameters, overruns, "DaysPerWeek", DaysPerWeek, 20);
+            AddText(parameters, overruns, "PhysicalDemand", PhysicalDemand, 100);
             // A size of -1 marks Description, AdditionalTask and ToolsAndEquipment as unbounded
             // text, the ADO.NET convention for a max-length column, unlike the fixed limits on the
             // other strings.
             parameters.Add("Description", Description, DbType.String, size: -1);
             parameters.Add("AdditionalTask", AdditionalTask, DbType.String, size: -1);
             parameters.Add("ToolsAndEquipment", ToolsAndEquipment, DbType.String, size: -1);
-            parameters.Add("PhysicalClassification", PhysicalClassification, DbType.String, size: 100);
-            parameters.Add("InformationProvidedBy", InformationProvidedBy, DbType.String, size: 200);
-            parameters.Add("InformationProviderTitle", InformationProviderTitle, DbType.String, size: 200);
-            parameters.Add("Phone", Phone, DbType.String, size: 200);
+            AddText(parameters, overruns, "PhysicalClassification", PhysicalClassification, 100);
+            AddText(parameters, overruns, "InformationProvidedBy", InformationProvidedBy, 200);
+            AddText(parameters, overruns, "InformationProviderTitle", InformationProviderTitle, 200);
+            AddText(parameters, overruns, "Phone", Phone, 200);
             parameters.Add("Enabled", Enabled, DbType.Boolean, size: 1);
             parameters.Add("LoginAccountID", LoginAccountID, DbType.Int32, size: 4);
             parameters.Add("ClaimantLoginAccountID", ClaimantLoginAccountID, DbType.Int32, size: 4);
             parameters.Add("CaseWorkerLoginAccountID", CaseWorkerLoginAccountID, DbType.Int32, size: 4);
-            parameters.Add("EmployeeName", EmployeeName, DbType.String, size: 300);
+            AddText(parameters, overruns, "EmployeeName", EmployeeName, 300);
             // ClaimId is a string of up to 64 characters, not an Int32 like the account and agency
             // IDs around it.
-            parameters.Add("ClaimId", ClaimId, DbType.String, size: 64);
+            AddText(parameters, overruns, "ClaimId", ClaimId, 64);
             // The date is sent as DbType.DateTime, and a null date goes as NULL like every other
             // unset field.
             parameters.Add("DocumentationDate", DocumentationDate, DbType.DateTime, size: 8);
-            parameters.Add("JobTitleKey", JobTitleKey, DbType.String, size: 100);
+            AddText(parameters, overruns, "JobTitleKey", JobTitleKey, 100);
             parameters.Add("InsuranceAgencyEmployerId", InsuranceAgencyEmployerId, DbType.Int32, size: 4);
-            parameters.Add("Location", Location, DbType.String, size: 300);
-            parameters.Add("State", State, DbType.String, size: 4);
+            AddText(parameters, overruns, "Location", Location, 300);
+            AddText(parameters, overruns, "State", State, 4);
             return parameters;
+        }
+
+        /// <summary>
+        /// Adds one bounded string parameter and, when the value is longer than the size, records
+        /// the excess. Unbounded text (size -1) is added directly and must not come through here.
+        /// </summary>
+        private static void AddText(DynamicParameters parameters, IDictionary<string, int> overruns, string name, string value, int size)
+        {
+            parameters.Add(name, value, DbType.String, size: size);
+            if (value != null && value.Length > size)
+            {
+                overruns.Add(name, value.Length - size);
+            }
         }
 
         /// <summary>
@@ -177,9 +215,10 @@
 
         /// <summary>
         /// Builds a readable EXEC line that lists all 34 parameters with their current values
-        /// through the FormatForSql extension. Because it is written separately from GetParameters,
-        /// adding or renaming a property means updating the constructor, GetParameters and this
-        /// string together.
+        /// through the FormatForSql extension. The sizes in BuildParameters are not applied here,
+        /// so a value named by GetTextOverruns can differ from what reaches the procedure. Because
+        /// it is written separately from BuildParameters, adding or renaming a property means
+        /// updating the constructor, BuildParameters and this string together.
         /// </summary>
         public override string ToString()
         {
